In the commissioning view factory, the list of supported gadget type ids is tied up with the code that builds a view and falls back to an error view. All fifteen ids are branches of one long switch inside the guarded block of the gadget method, each repeating the same return-and-construct shape. The supported set is hard to take in, and every new gadget grows that method. Keep the set of supported gadgets apart from the build-and-fallback logic, so the latter stays short. Every id must still give the same view, and unknown or failing gadgets must still show the error view.

The method that builds gadget views does two jobs at once today. It holds the knowledge of which type id belongs to which live view, and it holds the policy for what happens when that goes wrong. The first job is a switch with fifteen cases and a default, and it sits inside the try block that serves the second. The policy itself is tiny, but it is wrapped around some thirty lines of mapping.

The cases differ very little. Nine of them pass the gadget, the parent and m_HmiCommissioningContext: the five setters, the three indicators and the slider. Two, "gadgetTemplate" and "popup", pass the factory itself in the third position. The remaining four, "button", "text", "image" and "rectangle", pass only the gadget and the parent. Each one is a key followed by a constructor call, so this is really a table written as control flow.

I want to write it as a table: a dictionary from type id to a delegate that takes the gadget and its parent and returns an ILiveGadgetView. The method then becomes one lookup and one conditional expression. The constructor arguments are still spelled out per entry, because C# has no generic way to call a constructor with parameters without reflection. Reflection would swap compile-time checking for slightly shorter lines, which is a poor trade here. What goes away is the repeated case and return scaffolding and the mixing of mapping with fallback.

The smaller alternative is to move the switch as it stands into a private helper and leave the try block around a call to it. That shortens the public method, but the mapping remains a run of branches that each return, and the helper needs some convention, null perhaps, to say that it found nothing. A dictionary already answers that question through TryGetValue, so I prefer it.

The table can be static or belong to the instance. A static one would need every entry to receive the factory as an extra argument in order to reach the context and to hand the factory on to template and popup views. Built in the constructor, the entries can simply use m_HmiCommissioningContext and this, exactly as the cases do now. The cost is one dictionary and its delegates per factory. The context is also created once per factory, so this adds no new kind of lifetime. The entries run only when a gadget view is requested, so nothing touches a half-constructed factory.

Matching has to stay exact. A switch over strings compares ordinally and respects case, and the existing ids depend on that: "textSetter" and "progressBar" have a capital in the middle while "analogsetter" and "valueindicator" do not. The default string comparer of a dictionary behaves the same way, but I pass StringComparer.Ordinal explicitly so the intent is on the page and nobody has to remember the default. I carry the ids over character for character and do not tidy their casing, since saved pages probably contain them.

Take a gadget whose definition has the id "slider". Under the switch it reaches the slider case and gets a LiveSliderGadgetView built with the gadget, the parent and the context. Under the table, TryGetValue finds the entry and the delegate makes the same constructor call with the same three arguments. Now take "chart". Today it falls to the default and gets a GadgetErrorView; with the table TryGetValue returns false and the other arm of the conditional builds that same GadgetErrorView. "Slider" with a capital behaves like "chart" both before and after.

A null type id deserves a closer look. The switch sends null to its default case, so the result is a GadgetErrorView. TryGetValue throws ArgumentNullException for a null key instead. The lookup stays inside the try block, and an exception there also ends in a GadgetErrorView, so the caller gets the same kind of view by a different route. A separate null check would only add a third path to one outcome. For the same reason both the reading of GadgetDefinition.TypeId and the delegate call must stay within the try, so a view constructor that throws is still caught.

One thing does get weaker. A duplicate case label is a compile error, while a duplicate key in the table is only discovered at run time. I use the brace form of the collection initializer, which calls Add and throws on a repeated key as soon as a factory is constructed. The indexer form would silently let the last entry win. Constructing a single factory in any test is therefore enough to expose the mistake. The comment that speaks of the default case has to be reworded, because there is no such case any more; the rest of it, about exceptions and the error view, remains true.

Tests should pin down the mapping itself: each of the fifteen ids yields its own view type, and "chart", "Slider" and a null id each yield a GadgetErrorView without an exception escaping. A constructor that throws should produce the error view as well. It is also worth checking that a template or popup gadget still receives the very factory that built it, since that is how nested gadgets come to share the commissioning context. The signature of CreateGadgetView and the public constructor stay as they are, so callers have nothing to adapt.

@@ -5,6 +5,7 @@
  * popup gadgets receive the factory itself, so the gadgets nested inside them are built the same
  * way.
  */
+using System.Collections.Generic;
 using RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel;
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
 using RALROVO.SharkPLC.IDE.HmiGraphicEditor.Definitions.ViewModel.Interaction;
@@ -20,9 +21,39 @@
         /// </summary>
         private readonly HmiCommissioningContext m_HmiCommissioningContext;
 
+        /// <summary>
+        /// The supported gadgets: for each type id, how its live view is built.
+        /// </summary>
+        private readonly Dictionary<string, System.Func<GadgetBase, IHmiPageView, ILiveGadgetView>> m_GadgetViewCreators;
+
         public GraphicEditorViewFactoryCommissioning(IEditorDeployContext deployContext)
         {
             m_HmiCommissioningContext = new HmiCommissioningContext(deployContext);
+            m_GadgetViewCreators = new Dictionary<string, System.Func<GadgetBase, IHmiPageView, ILiveGadgetView>>(System.StringComparer.Ordinal)
+            {
+                // Setters
+                { "textSetter", (gadget, parent) => new LiveTextSetterGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                { "analogsetter", (gadget, parent) => new LiveAnalogSetterGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                { "digitalsetter", (gadget, parent) => new LiveDigitalSetterGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                { "digitalsetterbuttons", (gadget, parent) => new LiveDigitalSetterButtonsGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                { "digitalsettercombobox", (gadget, parent) => new LiveDigitalSetterComboGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                // Special Gadgets
+                { "gadgetTemplate", (gadget, parent) => new LiveTemplateGadgetView(gadget, parent, this) },
+                // Popup views, like the template view above, take this factory so the gadgets
+                // they contain get the same commissioning context.
+                { "popup", (gadget, parent) => new LivePopupGadgetView(gadget, parent, this) },
+                { "button", (gadget, parent) => new LiveLinkGadgetView(gadget, parent) },
+                // Indicators
+                { "progressBar", (gadget, parent) => new LiveProgressBarGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                { "valueindicator", (gadget, parent) => new LiveValueIndicatorGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                { "digitalindicator", (gadget, parent) => new LiveDigitalIndicatorGadgetView(gadget, parent, m_HmiCommissioningContext) },
+                // Static Gadgets
+                { "text", (gadget, parent) => new LiveTextGadgetView(gadget, parent) },
+                { "image", (gadget, parent) => new LiveImageGadgetView(gadget, parent) },
+                { "rectangle", (gadget, parent) => new LiveRectangleGadgetView(gadget, parent) },
+                // Sliders
+                { "slider", (gadget, parent) => new LiveSliderGadgetView(gadget, parent, m_HmiCommissioningContext) }
+            };
         }
 
         /// <summary>
@@ -34,39 +65,13 @@
         {
             try
             {
-                // An unknown type id such as "chart" falls to the default case. An exception
+                // An unknown type id such as "chart" has no entry in the table. An exception
                 // thrown while reading the definition or constructing a view is caught below. Both
                 // yield a GadgetErrorView instead of failing the whole page.
-                switch (gadget.GadgetDefinition.TypeId)
-                {
-                    // Setters
-                    case "textSetter": return new LiveTextSetterGadgetView(gadget, parent, m_HmiCommissioningContext);
-                    case "analogsetter": return new LiveAnalogSetterGadgetView(gadget, parent, m_HmiCommissioningContext);
-                    case "digitalsetter": return new LiveDigitalSetterGadgetView(gadget, parent, m_HmiCommissioningContext);
-                    case "digitalsetterbuttons": return new LiveDigitalSetterButtonsGadgetView(gadget, parent, m_HmiCommissioningContext);
-                    case "digitalsettercombobox": return new LiveDigitalSetterComboGadgetView(gadget, parent, m_HmiCommissioningContext);
-
-                    // Special Gadgets
-                    case "gadgetTemplate": return new LiveTemplateGadgetView(gadget, parent, this);
-                    // Popup views, like the template view above, take this factory so the gadgets
-                    // they contain get the same commissioning context.
-                    case "popup": return new LivePopupGadgetView(gadget, parent, this);
-                    case "button": return new LiveLinkGadgetView(gadget, parent);
-
-                    // Indicators
-                    case "progressBar": return new LiveProgressBarGadgetView(gadget, parent, m_HmiCommissioningContext);
-                    case "valueindicator": return new LiveValueIndicatorGadgetView(gadget, parent, m_HmiCommissioningContext);
-                    case "digitalindicator": return new LiveDigitalIndicatorGadgetView(gadget, parent, m_HmiCommissioningContext);
-
-                    // Static Gadgets
-                    case "text": return new LiveTextGadgetView(gadget, parent);
-                    case "image": return new LiveImageGadgetView(gadget, parent);
-                    case "rectangle": return new LiveRectangleGadgetView(gadget, parent);
-
-                    // Sliders
-                    case "slider": return new LiveSliderGadgetView(gadget, parent, m_HmiCommissioningContext);
-                    default: return new GadgetErrorView(gadget);
-                }
+                System.Func<GadgetBase, IHmiPageView, ILiveGadgetView> createView;
+                return m_GadgetViewCreators.TryGetValue(gadget.GadgetDefinition.TypeId, out createView)
+                    ? createView(gadget, parent)
+                    : new GadgetErrorView(gadget);
             }
             catch (System.Exception)
             {
